The two front/back screens, for the bar's position relative to the GPS and for the central line's offset, hand the view only the raw position. The view has to work out by itself which side is chosen before it can highlight it. Both buttons stay pressable at all times, so pressing the side already chosen writes the copy and notifies again for nothing. The two screens also repeat the same code line for line.

Each screen should say plainly whether front or back is selected and refuse a press on the side already chosen. The behaviour should live in one place so the two screens cannot drift apart.

Today the bar-position screen and the central-line screen each keep their own copy of one pattern. There is a public property whose getter reads `IrrigationViewModel.IrrigationClone` and whose private setter writes the clone and calls `Notificar()`. There are two plain `Command`s that assign the front or back enum value. There is an `AoIniciar` override that calls `base.AoIniciar(input)` and then raises the position property by name. The only differences are the enum type, the clone member and the public names the view binds to: `PosicaoDaBarraDeIrrigacao`, `IrrigacaoParaFrente` and `IrrigacaoParaTras` on one screen, and `PosicaoDaLinhaCentral`, `BtnDeslocamentoParaFrente` and `BtnDeslocamentoParaTras` on the other.

This causes two problems. The view gets only the enum, so highlighting the chosen side needs a converter or a trigger that compares the value against `Frontal` and `Traseira`, and each screen's view has to repeat that comparison. The commands are also built with no can-execute, so both buttons always look and act pressable. The setter comment says it is raised "on every assignment, even when the same position is chosen again". Pressing the chosen side therefore rewrites the copy with the value it already holds and sends a change notice that changes nothing.

I want the selection state to come from the model, in a form a view can bind without conversion. I also want the button of the side already chosen to be unavailable. Xamarin.Forms `Command` already supports a can-execute delegate and `ChangeCanExecute()`, and buttons bound to a command follow it. That gives the disabled look on the chosen side without inventing a new button state. This matters because `EstadosDoBotao` is tied to `ComandoDeTela` and is used elsewhere in the file for buttons that open screens, which these are not.

Because the behaviour is the same for both screens, I am putting it in one abstract generic class that derives from `ConfiguracaoViewModelBase`, with `TPosicao` as the enum type. Each screen passes its front and back values to the base constructor. Each screen also overrides three small members: the name of its position property, a read of the clone and a write to the clone. The base owns the two `Command`s, the two booleans `FrontalSelecionada` and `TraseiraSelecionada`, the `AoIniciar` override and one private method that raises everything together.

I considered passing getter and setter delegates into the base constructor instead of abstract members. Those lambdas could not reference the `IrrigationViewModel` property inside a constructor initializer, which cannot touch `this`, so they would have to capture the constructor's `irrigationViewModel` parameter instead. Abstract members avoid that and read the way the rest of the file reads, with overrides and `base.AoIniciar(input)`.

I also considered keeping the commands always executable and adding only the booleans. That leaves the redundant write and notification in place and puts the enabled/disabled logic back in each view. The can-execute route handles both issues in one place.

The constraint is `where TPosicao : struct`, and equality goes through `EqualityComparer<TPosicao>.Default`. That avoids boxing and needs no newer `Enum` constraint. `System.Collections.Generic` is already imported, so no new import is needed.

The public surface the views depend on stays. `PosicaoDaBarraDeIrrigacao` and `PosicaoDaLinhaCentral` keep their public getters over the clone, and only the private setters go away. `IrrigacaoParaFrente`, `IrrigacaoParaTras`, `BtnDeslocamentoParaFrente` and `BtnDeslocamentoParaTras` stay `ICommand` and now forward to the base's commands. The constructors keep their signatures, so the view pages that hold `ConfigurarDeslocamentoDaLinhaCentralDeIrrigacaoViewModel` as `ModeloApresentacao` still compile. So do the factories in the app that build these screens with `navigationController` and `irrigationViewModel`.

Consider the bar screen when the copy holds `Traseira` after `AoIniciar`. Today both buttons are enabled. Pressing `IrrigacaoParaTras` writes `Traseira` over `Traseira` and raises `PosicaoDaBarraDeIrrigacao`. With the new code, `AoIniciar` raises `PosicaoDaBarraDeIrrigacao`, `FrontalSelecionada` (false) and `TraseiraSelecionada` (true), then calls `ChangeCanExecute` on both commands. `IrrigacaoParaTras.CanExecute` is now false and the button is disabled, while `IrrigacaoParaFrente.CanExecute` is true.

Pressing front from that state writes `Frontal` to the clone and raises the position and both flags. `FrontalSelecionada` becomes true and `TraseiraSelecionada` false. Both commands are re-evaluated, so front becomes disabled and back enabled. The central-line screen behaves the same way with `EnumPosicaoDaLinhaCentral`.

`Command.Execute` in Xamarin.Forms does not itself check `CanExecute`, and code could call it directly. For that case I also guard the private choose method: if the clone already holds the requested value, it neither writes nor notifies. That makes the "same side again" case a no-op on every path. I will rewrite the setter comment that promised a notification on every assignment, and the file header that describes these screens, so neither says something false.

There are a few edge cases. If an enum has a value other than the two passed in, for example a default member, both flags are false and both buttons are enabled, so the user can still pick either side. Before `AoIniciar` the getters already read the clone, as the current position getter does, so the flags and can-execute read it in the same way. They are refreshed as soon as the edit starts, as the position property already is.

Voltar still discards the copy through the untouched base class, so a choice that is never confirmed leaves the applied settings alone. The commands capture no state besides the two enum values held in readonly fields.

A test should start an edit with the copy at `Frontal` and check the front command's `CanExecute` is false and the back one's true. It should then execute back and check the clone holds `Traseira` and the flags have flipped. It should execute back once more and confirm no property change is raised. The views for the two screens can then bind highlighting to the two flags, and the disabled state comes from the command.

@@ -4,8 +4,10 @@
  * edit copy on opening, applies it on Confirmar and discards it on Voltar. Buttons that open
  * screens are ComandoDeTela instances made by CriarComando together with the name of their state
  * property, and each state property only forwards the command's Estado. The screens that switch a
- * front/back position write straight into IrrigationViewModel.IrrigationClone and raise that
- * property again after the edit has started, so the view reads the copy's value.
+ * front/back position share ConfiguracaoDePosicaoViewModelBase: they write straight into
+ * IrrigationViewModel.IrrigationClone, raise the position and the selection flags again after the
+ * edit has started, so the view reads the copy's value, and keep the button of the side already
+ * chosen from being pressed.
  */
 using System;
 using System.Collections.Generic;
@@ -155,43 +157,104 @@
     }
 
     /// <summary>
-    /// The distance between the GPS and the irrigation, and whether the bar is in front or behind.
-    /// </summary>
-    public class ConfigurarDistanciaEntreGpsEIrrigacaoViewModel : ConfiguracaoViewModelBase
-    {
-        public ConfigurarDistanciaEntreGpsEIrrigacaoViewModel(NavigationController navigationController, IrrigationViewModel irrigationViewModel)
-            : base(navigationController, irrigationViewModel)
-        {
+    /// Shared ground for the screens that choose between a front and a back position. The position
+    /// is read and written only through the edit copy, so Voltar can drop the choice. Each screen
+    /// names its front and back values and says where in the copy its position is kept.
+    /// </summary>
+    public abstract class ConfiguracaoDePosicaoViewModelBase<TPosicao> : ConfiguracaoViewModelBase
+        where TPosicao : struct
+    {
+        private readonly TPosicao _frontal;
+        private readonly TPosicao _traseira;
+
+        protected ConfiguracaoDePosicaoViewModelBase(NavigationController navigationController, IrrigationViewModel irrigationViewModel,
+                                                     TPosicao frontal, TPosicao traseira)
+            : base(navigationController, irrigationViewModel)
+        {
+            _frontal = frontal;
+            _traseira = traseira;
             // The two commands only change the edit copy; nothing reaches the applied settings
-            // until Confirmar.
-            IrrigacaoParaFrente = new Command(() => PosicaoDaBarraDeIrrigacao = EnumPosicaoDaBarraDeIrrigacao.Frontal);
-            IrrigacaoParaTras = new Command(() => PosicaoDaBarraDeIrrigacao = EnumPosicaoDaBarraDeIrrigacao.Traseira);
-        }
-
-        /// <summary>
-        /// Reads and writes the edit copy, not the applied settings, so Voltar can drop the choice.
-        /// </summary>
-        public EnumPosicaoDaBarraDeIrrigacao PosicaoDaBarraDeIrrigacao
-        {
-            get => IrrigationViewModel.IrrigationClone.PosicaoDaBarraDeIrrigacao;
-            private set
-            {
-                IrrigationViewModel.IrrigationClone.PosicaoDaBarraDeIrrigacao = value;
-                // Raised on every assignment, even when the same position is chosen again, so
-                // views bound to this model refresh.
-                Notificar();
-            }
-        }
-
-        public ICommand IrrigacaoParaFrente { get; }
-        public ICommand IrrigacaoParaTras { get; }
+            // until Confirmar. The button of the side already chosen cannot be pressed.
+            ComandoParaFrente = new Command(() => Escolher(_frontal), () => !FrontalSelecionada);
+            ComandoParaTras = new Command(() => Escolher(_traseira), () => !TraseiraSelecionada);
+        }
+
+        /// <summary>
+        /// The name of the screen's position property, raised together with the selection flags.
+        /// </summary>
+        protected abstract string NomeDaPosicao { get; }
+
+        protected abstract TPosicao LerPosicao();
+        protected abstract void GravarPosicao(TPosicao valor);
+
+        /// <summary>
+        /// True while the copy holds the front position; both flags are false for any other value.
+        /// </summary>
+        public bool FrontalSelecionada => Igual(LerPosicao(), _frontal);
+        public bool TraseiraSelecionada => Igual(LerPosicao(), _traseira);
+
+        protected Command ComandoParaFrente { get; }
+        protected Command ComandoParaTras { get; }
 
         protected override void AoIniciar(Void input)
         {
             base.AoIniciar(input);
             // Raised after base.AoIniciar, since only then has the edit started and the copy holds
             // the values being edited.
-            Notificar(nameof(PosicaoDaBarraDeIrrigacao));
+            NotificarPosicao();
+        }
+
+        private void Escolher(TPosicao posicao)
+        {
+            // Choosing the side already held neither writes the copy nor raises anything, even when
+            // the command is executed directly.
+            if (Igual(LerPosicao(), posicao))
+            {
+                return;
+            }
+
+            GravarPosicao(posicao);
+            NotificarPosicao();
+        }
+
+        private void NotificarPosicao()
+        {
+            Notificar(NomeDaPosicao);
+            Notificar(nameof(FrontalSelecionada));
+            Notificar(nameof(TraseiraSelecionada));
+            ComandoParaFrente.ChangeCanExecute();
+            ComandoParaTras.ChangeCanExecute();
+        }
+
+        private static bool Igual(TPosicao a, TPosicao b) => EqualityComparer<TPosicao>.Default.Equals(a, b);
+    }
+
+    /// <summary>
+    /// The distance between the GPS and the irrigation, and whether the bar is in front or behind.
+    /// </summary>
+    public class ConfigurarDistanciaEntreGpsEIrrigacaoViewModel : ConfiguracaoDePosicaoViewModelBase<EnumPosicaoDaBarraDeIrrigacao>
+    {
+        public ConfigurarDistanciaEntreGpsEIrrigacaoViewModel(NavigationController navigationController, IrrigationViewModel irrigationViewModel)
+            : base(navigationController, irrigationViewModel, EnumPosicaoDaBarraDeIrrigacao.Frontal, EnumPosicaoDaBarraDeIrrigacao.Traseira)
+        {
+        }
+
+        /// <summary>
+        /// Reads the edit copy, not the applied settings, so Voltar can drop the choice. It is raised
+        /// whenever the other side is chosen and when the edit starts.
+        /// </summary>
+        public EnumPosicaoDaBarraDeIrrigacao PosicaoDaBarraDeIrrigacao => IrrigationViewModel.IrrigationClone.PosicaoDaBarraDeIrrigacao;
+
+        public ICommand IrrigacaoParaFrente => ComandoParaFrente;
+        public ICommand IrrigacaoParaTras => ComandoParaTras;
+
+        protected override string NomeDaPosicao => nameof(PosicaoDaBarraDeIrrigacao);
+
+        protected override EnumPosicaoDaBarraDeIrrigacao LerPosicao() => PosicaoDaBarraDeIrrigacao;
+
+        protected override void GravarPosicao(EnumPosicaoDaBarraDeIrrigacao valor)
+        {
+            IrrigationViewModel.IrrigationClone.PosicaoDaBarraDeIrrigacao = valor;
         }
     }
 
@@ -223,34 +286,29 @@
     /// <summary>
     /// The central line's offset, and whether it is in front or behind.
     /// </summary>
-    public class ConfigurarDeslocamentoDaLinhaCentralDeIrrigacaoViewModel : ConfiguracaoViewModelBase
-    {
+    public class ConfigurarDeslocamentoDaLinhaCentralDeIrrigacaoViewModel : ConfiguracaoDePosicaoViewModelBase<EnumPosicaoDaLinhaCentral>
+    {
+        /// <summary>
+        /// Same pattern as the bar position: the commands write only to the edit copy, and the side
+        /// already chosen cannot be pressed again.
+        /// </summary>
         public ConfigurarDeslocamentoDaLinhaCentralDeIrrigacaoViewModel(NavigationController navigationController, IrrigationViewModel irrigationViewModel)
-            : base(navigationController, irrigationViewModel)
-        {
-            // Same pattern as the bar position: the commands write only to the edit copy.
-            BtnDeslocamentoParaFrente = new Command(() => PosicaoDaLinhaCentral = EnumPosicaoDaLinhaCentral.Frontal);
-            BtnDeslocamentoParaTras = new Command(() => PosicaoDaLinhaCentral = EnumPosicaoDaLinhaCentral.Traseira);
-        }
-
-        public EnumPosicaoDaLinhaCentral PosicaoDaLinhaCentral
-        {
-            get => IrrigationViewModel.IrrigationClone.PosicaoDaLinhaCentral;
-            private set
-            {
-                IrrigationViewModel.IrrigationClone.PosicaoDaLinhaCentral = value;
-                Notificar();
-            }
-        }
-
-        public ICommand BtnDeslocamentoParaFrente { get; }
-        public ICommand BtnDeslocamentoParaTras { get; }
-
-        protected override void AoIniciar(Void input)
-        {
-            base.AoIniciar(input);
-            // Raised after the edit starts, so the view shows the copy's central-line position.
-            Notificar(nameof(PosicaoDaLinhaCentral));
+            : base(navigationController, irrigationViewModel, EnumPosicaoDaLinhaCentral.Frontal, EnumPosicaoDaLinhaCentral.Traseira)
+        {
+        }
+
+        public EnumPosicaoDaLinhaCentral PosicaoDaLinhaCentral => IrrigationViewModel.IrrigationClone.PosicaoDaLinhaCentral;
+
+        public ICommand BtnDeslocamentoParaFrente => ComandoParaFrente;
+        public ICommand BtnDeslocamentoParaTras => ComandoParaTras;
+
+        protected override string NomeDaPosicao => nameof(PosicaoDaLinhaCentral);
+
+        protected override EnumPosicaoDaLinhaCentral LerPosicao() => PosicaoDaLinhaCentral;
+
+        protected override void GravarPosicao(EnumPosicaoDaLinhaCentral valor)
+        {
+            IrrigationViewModel.IrrigationClone.PosicaoDaLinhaCentral = valor;
         }
     }
 
